The pruning that runs before pending requests are processed spells out the same rule six times. Finished and failed entries that are no longer Procesando leave their queue, with separate copies for downloads, extractions and imports. The copies already differ in layout, and two region titles on the download side claim the opposite of what the code checks. Please state the rule once and have every stage use it, with titles that match. The entries removed, the order of removal and the errors a caller sees must stay as they are, so that later changes cannot miss a stage.

The part of CheckPendientRequestsBeforeProcess that concerns me is the retirement of entries a stage is done with. For each of _DescargasPendientes, _ExtraccionesPendientes and _ImportacionesPendientes, the code builds a list of entries in the finished status with Procesando false, removes each of them from that same queue, and then repeats the work for the failed status. Three stages with two statuses each give six blocks.

The six blocks differ only in the queue, the status constant and a long local name such as extraccionesGrupoPendientesExtraccionesFallidas. The filter is always EstatusAuditaNET.Equals of one status combined with !x.Procesando, followed by ToList, a Count check and a ForEach that calls Remove. The method summary says that the three stages follow one pattern, but it does not say that the six blocks must stay identical, so the reader has to compare them to find out.

That comparison is harder than it should be. The DescargaFallida query is wrapped and indented differently from its neighbours, although it means the same. The two download region titles say "y que estan en procesando", while both conditions require Procesando to be false. Someone who trusts the title would conclude that active downloads are dropped, which is the reverse of what happens.

The practical risk is a partial change. If the meaning of an idle entry is ever refined, the refinement has to be made in six places, and missing one leaves a stage that retires entries by an older rule. Such a slip compiles without complaint and shows up only as an entry that lingers in one queue or leaves it too early.

I therefore want the rule in one private method, RemoveIdleStageEntries, with each stage supplying only what is specific to it. Those specifics are how to read the queue, how to remove an entry from it, and which final statuses apply. Downloads pass Descargada and DescargaFallida, extractions pass Extraido and ExtraccionFallida, and imports pass Importada and ImportacionFallida.

The queue comes in as two delegates rather than as a parameter of the queue type. The present lines show only that each queue offers GetAll and Remove, and not that the three fields share a declared type. With a Func that returns IEnumerable of CLS_SolicitudInfo and an Action that takes a CLS_SolicitudInfo, the method depends on exactly those two operations. The call sites keep calling GetAll and Remove as they do now, and any value Remove may return is still ignored.

A tempting shortcut is one query per stage that accepts either final status. It would be shorter, but it would remove entries in queue order instead of all finished entries first and all failed ones afterwards. It would also read the queue once where the code now reads it twice. Worker threads probably update these entries while the monitor runs, so the second read can pick up a failure that the first read came too early for. I keep one read per status, in the order in which the statuses are passed.

That is also why the first parameter is a delegate and not the result of GetAll. If the call site evaluated GetAll once and passed the sequence, both statuses could end up being filtered from the same snapshot. Calling getAll inside the loop over finalStatuses gives each status its own read, just as the separate queries do today.

Take a download queue with four entries: A is Descargada and not Procesando, B is DescargaFallida and still Procesando, C is DescargaFallida and not Procesando, and D is Descargando and Procesando. Under the present lines the first query yields only A, which is removed, and the second yields only C, which is removed, so B and D remain. Under the new lines the loop first runs with Descargada and removes A, then runs with DescargaFallida and removes C. B and D remain again.

The order matters in a second example. Suppose the import queue holds E in ImportacionFallida followed by F in Importada, both with Procesando false. Today F goes first, because the Importada block runs first, and E goes second. The new call passes Importada before ImportacionFallida, so F is still removed before E. A combined filter would have removed E first, which is the difference I want to avoid.

Two properties of the present blocks have to survive. Each query is materialised with ToList before the first Remove, so the queue is never modified while it is being enumerated, and the method does the same for every status. The Count check can go, because ForEach on an empty list does nothing. A stage with no idle entries therefore still performs two reads and no removal.

Error behaviour stays put as well. The three calls sit inside the existing try, so an exception from GetAll or Remove still reaches the catch and is rethrown with throw. Removals made before such a failure are still not undone. CheckPendientRequestsBeforeProcess keeps its name and its empty parameter list, so the call made while requests are being checked needs no attention.

The text around the code has to follow. The two download regions become one, because a single call now covers both statuses, and its title says that the downloads are finished or failed and no longer being processed. The method summary gains a sentence that points to RemoveIdleStageEntries. The short comments above the extraction and import blocks already describe the outcome correctly, so I leave them alone. What the method does with requests a stage is still working on is a separate concern, and I do not fold it into this rule.

A test should pin down the rule for each stage with four kinds of entry: finished and idle, failed and idle, finished but still Procesando, and failed but still Procesando. Only the first two kinds may leave the queue, and entries in any other status must stay. A check that finished entries are removed before failed ones would guard the order. The queues are probably private state of the monitor, so how a test fills them still has to be checked. Passing the wrong status pair for a stage is the likeliest mistake here, and per-stage cases would catch it.

@@ -306,7 +306,8 @@
         /// <summary>
         /// The three stages follow one pattern, each with its own statuses. Every query is
         /// materialised with ToList before any Remove, so no queue is modified while it is being
-        /// enumerated.
+        /// enumerated. Idle finished and failed entries of every stage are retired by
+        /// RemoveIdleStageEntries, which holds that rule for the three queues.
         /// </summary>
         private void CheckPendientRequestsBeforeProcess()
         {
@@ -332,35 +333,14 @@
                 }
                 #endregion
 
-                #region Remover las Solicitudes Pendientes en Descargadas y que estan en procesando
-
-                // Finished downloads (Descargada) that are no longer Procesando are removed from
-                // the download queue itself.
-                List<CLS_SolicitudInfo> descargasGrupoPendientesDescargadas = _DescargasPendientes.GetAll()
-                        .Where(x => x.EstatusAuditaNET.Equals(Status.Descargada)
-                             && !x.Procesando)
-                        .ToList();
-
-                if (descargasGrupoPendientesDescargadas.Count > 0)
-                {
-                    descargasGrupoPendientesDescargadas.ForEach(x => _DescargasPendientes.Remove(x));
-                }
-
-                #endregion
-
-                #region Remover las Solicitudes Pendientes en Descargas Fallidas y que estan en procesando
-
-                // Idle failed downloads are removed the same way; a failed download still flagged
-                // Procesando stays queued.
-                List<CLS_SolicitudInfo> descargasGrupoPendientesDescargaFallida = _DescargasPendientes.GetAll().Where(x =>
-                                                        x.EstatusAuditaNET.Equals(Status.DescargaFallida)
-                                                        && !x.Procesando)
-                                                  .ToList();
-
-                if (descargasGrupoPendientesDescargaFallida.Count > 0)
-                {
-                    descargasGrupoPendientesDescargaFallida.ForEach(x => _DescargasPendientes.Remove(x));
-                }
+                #region Remover las Descargas terminadas o fallidas que ya no se procesan
+
+                // Descargada and DescargaFallida entries that are no longer Procesando are removed
+                // from the download queue itself; one still flagged Procesando stays queued.
+                RemoveIdleStageEntries(
+                    () => _DescargasPendientes.GetAll(),
+                    x => _DescargasPendientes.Remove(x),
+                    Status.Descargada, Status.DescargaFallida);
 
                 #endregion
 
@@ -385,25 +365,10 @@
 
                 // Extraido and ExtraccionFallida entries that are not Procesando are dropped from
                 // the extraction queue.
-                List<CLS_SolicitudInfo> extraccionesGrupoPendientesExtraidas = _ExtraccionesPendientes.GetAll()
-                           .Where(x => x.EstatusAuditaNET.Equals(Status.Extraido)
-                                && !x.Procesando)
-                           .ToList();
-
-                if (extraccionesGrupoPendientesExtraidas.Count > 0)
-                {
-                    extraccionesGrupoPendientesExtraidas.ForEach(x => _ExtraccionesPendientes.Remove(x));
-                }
-
-                List<CLS_SolicitudInfo> extraccionesGrupoPendientesExtraccionesFallidas = _ExtraccionesPendientes.GetAll()
-                        .Where(x => x.EstatusAuditaNET.Equals(Status.ExtraccionFallida)
-                             && !x.Procesando)
-                        .ToList();
-
-                if (extraccionesGrupoPendientesExtraccionesFallidas.Count > 0)
-                {
-                    extraccionesGrupoPendientesExtraccionesFallidas.ForEach(x => _ExtraccionesPendientes.Remove(x));
-                }
+                RemoveIdleStageEntries(
+                    () => _ExtraccionesPendientes.GetAll(),
+                    x => _ExtraccionesPendientes.Remove(x),
+                    Status.Extraido, Status.ExtraccionFallida);
 
                 #endregion
 
@@ -426,25 +391,10 @@
 
                 // Importada and ImportacionFallida entries with Procesando false are dropped from
                 // the import queue.
-                List<CLS_SolicitudInfo> importacionesGrupoPendientesImportadas = _ImportacionesPendientes.GetAll()
-                        .Where(x => x.EstatusAuditaNET.Equals(Status.Importada)
-                             && !x.Procesando)
-                        .ToList();
-
-                if (importacionesGrupoPendientesImportadas.Count > 0)
-                {
-                    importacionesGrupoPendientesImportadas.ForEach(x => _ImportacionesPendientes.Remove(x));
-                }
-
-                List<CLS_SolicitudInfo> importacionesGrupoPendientesImportacionesFallidas = _ImportacionesPendientes.GetAll()
-                       .Where(x => x.EstatusAuditaNET.Equals(Status.ImportacionFallida)
-                            && !x.Procesando)
-                       .ToList();
-
-                if (importacionesGrupoPendientesImportacionesFallidas.Count > 0)
-                {
-                    importacionesGrupoPendientesImportacionesFallidas.ForEach(x => _ImportacionesPendientes.Remove(x));
-                }
+                RemoveIdleStageEntries(
+                    () => _ImportacionesPendientes.GetAll(),
+                    x => _ImportacionesPendientes.Remove(x),
+                    Status.Importada, Status.ImportacionFallida);
                 #endregion
             }
             catch (Exception)
@@ -455,6 +405,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Retires from one stage queue the entries that reached a final status and are no longer
+        /// Procesando. The statuses are handled in the order given, and the queue is read again
+        /// for each one, so every entry of the first status leaves before any of the second.
+        /// </summary>
+        private static void RemoveIdleStageEntries(
+            Func<IEnumerable<CLS_SolicitudInfo>> getAll,
+            Action<CLS_SolicitudInfo> remove,
+            params Status[] finalStatuses)
+        {
+            foreach (Status finalStatus in finalStatuses)
+            {
+                // ToList detaches the result from the queue before the first removal.
+                List<CLS_SolicitudInfo> idleEntries = getAll()
+                        .Where(x => x.EstatusAuditaNET.Equals(finalStatus)
+                             && !x.Procesando)
+                        .ToList();
+
+                idleEntries.ForEach(remove);
+            }
+        }
         #endregion
 
         #endregion
